The gate in level 7 always unlocks after exactly three diffused machines, whatever the level needs. A level with fewer than three machines never opens its gate at all. Designers should be able to set the unlock count per level, and smaller levels should still open.

Today AddDiffusedMachines turns on the BoxCollider and the particle object once _i_noOfMachinesDiffused reaches a fixed 3 and _b_gateOpen is still false. That threshold has no link to _i_NoOfMAchines, which is already exposed for the mission-complete check. The existing comment admits the gap. With _i_NoOfMAchines set to 2, the mission completes after the second call, but the trigger never enables. A layer-11 object can then never set openGate. The number 3 is also baked into code, so tuning it means editing the script instead of the inspector.

I want to expose the unlock count as a public int in the inspector, defaulting to 3, next to _i_NoOfMAchines. At the check I use the smaller of that value and _i_NoOfMAchines, so the gate is always reachable. I could have replaced 3 with _i_NoOfMAchines outright. That would move the unlock to the very last machine and change behaviour for existing scenes. Keeping 3 as the field default leaves every current setup as it is. Keeping the field separate still lets a designer make the gate wait for all machines if they want.

Some examples. With _i_NoOfMAchines at 4 and the default, the unlock count is min(3, 4) = 3. The first call leaves both the particle and the collider off, and the third call turns them on, as today. That keeps the existing test expectations intact, since AddComponent applies the field initializer. With _i_NoOfMAchines at 2, the present code never enables the trigger. The new code uses min(3, 2) = 2, so the second call enables it. If a designer sets the value to 0 or below, the first call unlocks the gate. _b_gateOpen still keeps the block to a single run. The repeated LateMissioNComplete scheduling is a separate matter, and I leave it alone.

Three comments describe the fixed three: the class summary, the note in Start and the note above the check. All need rewording. A test should set _i_NoOfMAchines to 2 and check that the collider is enabled after the second call. It should also set a custom unlock value of 4 and check that the third call keeps the gate locked.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Counts machines reported through AddDiffusedMachines. From the third one, it enables this
+/// Counts machines reported through AddDiffusedMachines. Once the count reaches
+/// _i_machinesToUnlockGate (3 by default, capped at _i_NoOfMAchines), it enables this
 /// object's box trigger and shows the particle object. When the count reaches _i_NoOfMAchines, it
 /// completes the mission two seconds later. An object on layer 11 that then enters the trigger sets
 /// openGate on both gate Animators and hides the particles.
@@ -15,10 +16,14 @@
     [UnityEngine.HideInInspector]
     public int _i_noOfMachinesDiffused;
     public int _i_NoOfMAchines;
+    // Diffused machines needed before the gate trigger and particles turn on. Capped at
+    // _i_NoOfMAchines so a level with fewer machines still unlocks its gate.
+    [UnityEngine.Tooltip("Diffused machines needed to unlock the gate trigger (capped at _i_NoOfMAchines).")]
+    public int _i_machinesToUnlockGate = 3;
     private void Start() {
         _go_particle.SetActive(false);
-        // The trigger starts disabled, so layer-11 objects can't open the gates before three
-        // machines are counted.
+        // The trigger starts disabled, so layer-11 objects can't open the gates before the
+        // unlock count of machines is reached.
         base.gameObject.GetComponent<UnityEngine.BoxCollider>().enabled = false;
         _animator_gate = _go_gate.GetComponent<UnityEngine.Animator>();
         _animator_gate2 = _go_gate2.GetComponent<UnityEngine.Animator>();
@@ -47,9 +52,11 @@
         if (_i_noOfMachinesDiffused >= _i_NoOfMAchines) {
             base.Invoke("LateMissioNComplete", 2f);
         }
-        // _b_gateOpen makes this block run once. The threshold of 3 does not depend on
-        // _i_NoOfMAchines, so with fewer than three machines the trigger never enables.
-        if (_i_noOfMachinesDiffused >= 3 && !_b_gateOpen) {
+        // _b_gateOpen makes this block run once. The unlock count comes from
+        // _i_machinesToUnlockGate but never exceeds _i_NoOfMAchines, so a level with fewer
+        // machines than that setting still enables the trigger once all are diffused.
+        int unlockAt = UnityEngine.Mathf.Min(_i_machinesToUnlockGate, _i_NoOfMAchines);
+        if (_i_noOfMachinesDiffused >= unlockAt && !_b_gateOpen) {
             base.gameObject.GetComponent<UnityEngine.BoxCollider>().enabled = true;
             _go_particle.SetActive(true);
             _b_gateOpen = true;
